When a notification goes to several users, each one gets their bell entry and then their email before the next user is touched. A slow mail server therefore delays the bell for everyone later in the list. If recording fails partway, the first users have already been notified and mailed while the rest get nothing, and trying again duplicates the early ones.

A group notification should reach every bell before any mail goes out, and be recorded for all recipients or, on failure, for none, with nobody mailed. Returned values, preferences and best-effort email should stay as they are.

EnviarAVariosAsync today is a plain loop: it drops blank names, removes duplicates, and awaits EnviarAsync for each remaining user. EnviarAsync in turn does everything for one person: it opens a connection, reads the preference, inserts the in-app row if allowed, and then enters the email branch. So for a group the two channels are interleaved, one recipient at a time.

That interleaving is the cause of the delay. The bell entry is a short insert, while an email depends on a mail server that this process does not control. Because the second recipient's insert only starts once the first recipient's EnviarAsync has returned, every mail sent early in the list is waiting time for every bell later in the list. The more recipients who have email switched on, the later the last bell entry appears.

It also explains the half-delivered case. Failures in the email branch are caught and logged, but the preference read and the insert sit outside that try, so an exception there leaves EnviarAsync and breaks the loop. The caller sees an exception, yet the earlier recipients keep their rows and may already have mail. Calling again with the same list writes those rows a second time, since nothing in the insert recognises an earlier attempt.

Take recipients "u1", "u2" and "u3", where "u1" has both channels on and the insert for "u3" throws. Under the present lines the order is row for "u1", mail attempt for "u1", row for "u2", then the exception. Two users are notified, one is probably mailed, and the caller cannot tell which. Under the new lines the rows for "u1" and "u2" are rolled back, the exception still reaches the caller, and the mail step is never reached.

The healthy case shows the ordering. Suppose "u1" has both channels on, "u2" has no preference row, and "u3" has in-app off and email on. Today that gives row "u1", mail "u1", row "u2", mail "u3", and a return value of 2. Afterwards it gives rows for "u1" and "u2", a commit, then the mail attempts for "u1" and "u3", and the return value is still 2, because "u3" keeps the id 0 and is not counted.

I want to split delivery into two steps that both public methods share. RegistrarAsync takes the list of users, opens one connection and one transaction, and records each user through RegistrarUnoAsync, which keeps the existing preference read and insert. EnviarCorreosAsync then walks the results and handles mail. What passes between them is a small private record with the user, the row id and whether that user wants email, so the preference is not read again.

The cheaper option is to keep the loop and catch exceptions per recipient. That stops one failure from hiding the rest, but it turns an exception the caller gets today into a silently lower count, and it does nothing for the delay. Another option is to start the mails in the background. That frees the bell, but the work then outlives the call, and the injected services may well be tied to a request scope, which I would have to check first. Two awaited steps solve both problems without changing who waits for what.

I also consider reading all preferences with one query over the list of users. It saves round trips, but the rows would have to be matched back to the names in C#, where comparison is ordinal by default, while the database compares with its own collation. A user stored as "U1" and passed as "u1" could lose their preference and fall back to the defaults. Keeping the per-user query leaves that comparison in the database, where it already happens.

The transaction must be short, because other readers of the notifications table may wait on uncommitted rows. That is a further reason to keep mail out of it: only preference reads and inserts happen between BeginTransaction and Commit. If anything throws, tx is disposed without a commit and the work is rolled back. Both commands receive tx explicitly, since SQL Server's client refuses a command on a connection with a pending transaction when the command does not carry it.

Sending for a single user goes through the same path with a list of one. Its result stays the id of that user's row, or 0 when in-app is off, and a blank user still returns 0 before any connection is opened. A single insert gains little from a transaction, but one shared path means the two methods cannot drift apart in how they treat preferences.

The email address lookup currently uses the connection that did the insert. That connection is gone once RegistrarAsync returns, so LeerCorreoAsync opens its own, reads the address and closes it. This also means no database connection is held while a mail server is slow. The call stays inside the existing try, so a failure to open that connection is logged as a warning for that recipient and the following recipients are still attempted.

The edge cases for the list need care. An empty list, or one with only blank names, makes no database call today because the loop body never runs; I return 0 early so that no pointless transaction is opened. The Distinct call stays as it is, so "u1" and "U1" are still two recipients. When no SmtpEmailService is injected, EnviarCorreosAsync returns at once and only the rows remain, as now.

Several comments become false and have to move with the code. The one at the top says EnviarAVariosAsync just loops over EnviarAsync, the one on the mail service describes a branch inside EnviarAsync, and the one in the try speaks of a single row inserted above. The remark that the new id becomes the method's result also has to speak of the recipient's entry. For types, the private per-user method takes IDbConnection and IDbTransaction, which needs System.Data; I am assuming OpenConnection hands back a connection that is already open, as its name says, because BeginTransaction requires it.

A test should pin the order and the unit of work. With three recipients and a mail service that records calls, all allowed rows should be committed by the time the first mail is attempted. With an insert that fails for the last recipient, the table should hold no new rows, no mail should be attempted, and the exception should surface. A mail failure for the first recipient should leave every row in place and still let the next one be mailed. The mixed-preference example should return 2, and a list of blanks should return 0 without opening a connection.

@@ -1,15 +1,17 @@
 /*
  * Records CRM notifications for a user and, depending on that user's per-type preference, also
  * emails them. It also serves the bell's list, unread count, read marking and preference editing
- * over ECRMP_Notificaciones and ECRMP_NotificacionesPreferencias. EnviarAsync reads the preference
- * row first, inserts the in-app row only if allowed, and then tries the email, so the preference
- * decides each channel independently. EnviarAVariosAsync just loops over EnviarAsync. Every method
- * opens and disposes its own connection from the context, and the class keeps no state beyond its
- * injected dependencies.
+ * over ECRMP_Notificaciones and ECRMP_NotificacionesPreferencias. EnviarAsync and
+ * EnviarAVariosAsync share one path in two steps: RegistrarAsync reads each recipient's preference
+ * and inserts the allowed in-app rows in a single transaction, and then EnviarCorreosAsync tries
+ * the emails. The preference decides each channel independently. Every database step opens and
+ * disposes its own connection from the context, so none is held while a mail is being sent, and
+ * the class keeps no state beyond its injected dependencies.
  */
 using Dapper;
 using EnlaceComercialPro.Models.Crm;
 using Microsoft.Extensions.Logging;
+using System.Data;
 using System.Net;
 
 namespace EnlaceComercialPro.Services.Crm.Notificaciones;
@@ -32,11 +34,17 @@
 {
     private readonly ICrmDbContext _db;
     /// <summary>
-    /// When no SmtpEmailService is supplied, EnviarAsync skips the email branch entirely and only
-    /// the in-app path remains.
+    /// When no SmtpEmailService is supplied, EnviarCorreosAsync returns at once and only the
+    /// in-app path remains.
     /// </summary>
     private readonly SmtpEmailService? _smtp;
     private readonly Microsoft.Extensions.Logging.ILogger<NotificacionesService> _logger;
+
+    /// <summary>
+    /// Outcome of the in-app step for one recipient. IdNotificacion is 0 when the preference turns
+    /// in-app off; PorEmail tells the later email step whether this user wants a mail.
+    /// </summary>
+    private sealed record Entrega(string Usuario, int IdNotificacion, bool PorEmail);
 
     public NotificacionesService(
         ICrmDbContext db,
@@ -56,12 +64,45 @@
         // A blank user yields 0 without touching the database, the same value returned when no
         // in-app row is created.
         if (string.IsNullOrWhiteSpace(usuario)) return 0;
-        using var cn = _db.OpenConnection();
-
+
+        var entregas = await RegistrarAsync(
+            new[] { usuario }, tipo, titulo, mensaje, url, severidad, entidadTipo, entidadId);
+        await EnviarCorreosAsync(entregas, titulo, mensaje, url);
+
+        // The result is the in-app id, not an indicator of email delivery.
+        return entregas[0].IdNotificacion;
+    }
+
+    /// <summary>
+    /// Records the notification for every recipient in one transaction: either all the allowed
+    /// in-app rows are committed or none is. Returns one entry per recipient, in the same order.
+    /// </summary>
+    private async Task<List<Entrega>> RegistrarAsync(
+        IReadOnlyList<string> usuarios, string tipo, string titulo, string mensaje,
+        string? url, string severidad, string? entidadTipo, int? entidadId)
+    {
+        var entregas = new List<Entrega>(usuarios.Count);
+        using var cn = _db.OpenConnection();
+        // An exception before Commit disposes the transaction and rolls every row back.
+        using var tx = cn.BeginTransaction();
+        foreach (var usuario in usuarios)
+        {
+            entregas.Add(await RegistrarUnoAsync(
+                cn, tx, usuario, tipo, titulo, mensaje, url, severidad, entidadTipo, entidadId));
+        }
+        tx.Commit();
+        return entregas;
+    }
+
+    private static async Task<Entrega> RegistrarUnoAsync(
+        IDbConnection cn, IDbTransaction tx,
+        string usuario, string tipo, string titulo, string mensaje,
+        string? url, string severidad, string? entidadTipo, int? entidadId)
+    {
         // 1) Preferencia del usuario para este Tipo (default: inApp=1, email=0).
         var pref = await cn.QueryFirstOrDefaultAsync<(bool InApp, bool Email, bool WhatsApp)?>(@"
                 SELECT InApp, Email, WhatsApp FROM ECRMP_NotificacionesPreferencias
-                WHERE Usuario = @u AND Tipo = @t", new { u = usuario, t = tipo });
+                WHERE Usuario = @u AND Tipo = @t", new { u = usuario, t = tipo }, tx);
         // The query maps into a nullable tuple, so a missing preference row comes back as null and
         // falls back to in-app on, email off.
         bool inApp = pref.HasValue ? pref.Value.InApp : true;
@@ -74,7 +115,7 @@
         if (inApp)
         {
             // OUTPUT INSERTED.IdNotificacion returns the identity of the new row in the same
-            // statement, and that id becomes the method's result.
+            // statement, and that id goes into the recipient's Entrega.
             idNuevo = await cn.ExecuteScalarAsync<int>(@"
                     INSERT INTO ECRMP_Notificaciones
                         (UsuarioDestino, Tipo, Severidad, Titulo, Mensaje, Url, EntidadTipo, EntidadId)
@@ -90,20 +131,31 @@
                     url,
                     et = entidadTipo,
                     ei = entidadId
-                });
+                }, tx);
         }
 
+        return new Entrega(usuario, idNuevo, porEmail);
+    }
+
+    /// <summary>
+    /// Tries the email for each recipient whose preference asks for it. It runs after the in-app
+    /// rows are committed, so a slow or failing mail server never delays or undoes the bell.
+    /// </summary>
+    private async Task EnviarCorreosAsync(
+        IEnumerable<Entrega> entregas, string titulo, string mensaje, string? url)
+    {
+        if (_smtp == null) return;
+
         // 3) Email físico (best-effort).
-        if (porEmail && _smtp != null)
+        foreach (var entrega in entregas.Where(e => e.PorEmail))
         {
             // Any failure while looking up the address, listing accounts or sending is caught and
-            // logged as a warning, so the in-app row inserted above stays and its id is still
-            // returned.
+            // logged as a warning, so the committed in-app rows stay and the remaining recipients
+            // are still tried.
             try
             {
                 // Resolver Email del usuario.
-                var correo = await cn.ExecuteScalarAsync<string?>(
-                    "SELECT TOP 1 Email FROM ECRMP_Usuarios WHERE Usuario = @u", new { u = usuario });
+                var correo = await LeerCorreoAsync(entrega.Usuario);
                 // Users without an Email value get no mail and no log entry.
                 if (!string.IsNullOrWhiteSpace(correo))
                 {
@@ -129,12 +181,17 @@
             }
             catch (Exception ex)
             {
-                _logger.LogWarning(ex, "Email de notificación falló para {Usuario}", usuario);
+                _logger.LogWarning(ex, "Email de notificación falló para {Usuario}", entrega.Usuario);
             }
         }
-
-        // The result is the in-app id, not an indicator of email delivery.
-        return idNuevo;
+    }
+
+    private async Task<string?> LeerCorreoAsync(string usuario)
+    {
+        // Its own short-lived connection, closed again before the mail is sent.
+        using var cn = _db.OpenConnection();
+        return await cn.ExecuteScalarAsync<string?>(
+            "SELECT TOP 1 Email FROM ECRMP_Usuarios WHERE Usuario = @u", new { u = usuario });
     }
 
     public async Task<int> EnviarAVariosAsync(
@@ -142,17 +199,20 @@
         string? url = null, string severidad = "INFO",
         string? entidadTipo = null, int? entidadId = null)
     {
-        int n = 0;
         // Blank names are dropped and duplicates removed with Distinct's default ordinal
-        // comparison, so ["u1","u1"," ","U1"] yields two calls: "u1" and "U1".
-        foreach (var u in usuarios.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
-        {
-            var id = await EnviarAsync(u, tipo, titulo, mensaje, url, severidad, entidadTipo, entidadId);
-            // Counts only recipients that got an in-app row; recipients whose preference turns
-            // in-app off are not counted even if they were emailed.
-            if (id > 0) n++;
-        }
-        return n;
+        // comparison, so ["u1","u1"," ","U1"] yields two recipients: "u1" and "U1".
+        var destinatarios = usuarios.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+        // Nobody to notify: 0 without touching the database.
+        if (destinatarios.Count == 0) return 0;
+
+        // Every bell entry is committed before the first mail is attempted.
+        var entregas = await RegistrarAsync(
+            destinatarios, tipo, titulo, mensaje, url, severidad, entidadTipo, entidadId);
+        await EnviarCorreosAsync(entregas, titulo, mensaje, url);
+
+        // Counts only recipients that got an in-app row; recipients whose preference turns
+        // in-app off are not counted even if they were emailed.
+        return entregas.Count(e => e.IdNotificacion > 0);
     }
 
     public async Task<IReadOnlyList<NotificacionDto>> ListarAsync(string usuario, bool soloNoLeidas = false, int limit = 50)
